The two record structs pin down the byte layout of the search tool parameter file, but neither can turn itself into those bytes or be rebuilt from them. Any code that reads or writes the file has to repeat the unmanaged buffer handling and size arithmetic itself. Nothing states how large a record is, and a header cannot say whether its version is one this code understands. Each record should be able to report its size, produce its exact byte form and be read back from a given position in a buffer. Buffers that are too short should be rejected with a clear error.

Both structs carry sequential layout attributes, and the file's top comment says plainly that the Marshal layout is the file format. The header has its name in a fixed 260-character Unicode field, and the pattern record stores its type as a raw int. So the format is defined here, in the field order. The step that turns a struct into bytes and back is not here. The header holds version 1000 through `new SearchToolParamFileHead(TOOL_PARAM_FILE_VERSION_1000)`, fills its geometry fields, and later reads its light file name back with `GetLightParamFileName`. That read-back implies a round trip through storage somewhere. Today that round trip must be written outside these structs, probably with a hand-rolled `Marshal.AllocHGlobal` and copy sequence at each point of use.

The cause is simple. The type that knows the layout offers no way to move between its fields and its bytes. Record size is a second gap. The header contains three offsets, `nOffsetPatternParam`, `nOffsetTrainImage` and `nOffsetTrainContour`, and a writer has to know how many bytes each record takes to fill those offsets. Nothing in these lines exposes that number. Version is a third gap. `TOOL_PARAM_FILE_VERSION_1000` exists as a constant, but the header cannot answer whether the `nVersion` it carries is one the code knows.

I want each struct to expose a static `Size`, an instance `ToBytes()` and a static `FromBytes(byte[], int)`. The header also gets `IsVersionSupported()`. The buffer handling is the same for both records: allocate unmanaged memory of the record size, copy, marshal, free in a `finally`. So I put it once in an internal static class with two generic methods, and each struct passes its own type and size to it. This keeps the structs readable. It also means a later fix to the copying, such as a bounds check, is made in one place.

I could add a single generic helper and leave the structs alone, but then callers still have to supply the size and the type by hand. Putting the entry points on the structs keeps the record's type tied to its layout. I could also write the fields one by one with a `BinaryWriter`. That would restate the layout a second time, and any drift between the two would silently change the file. Marshaling through the struct itself means the declared layout stays the only definition of the format. That matters because the comment warns that field order and types fix the file format.

`Size` is a `static readonly int` computed by `Marshal.SizeOf(typeof(...))`. Static fields do not take part in the instance layout, so adding them leaves every record's size and field positions exactly as they are. No stored file changes. The new methods are members, not fields, so the same holds for them. The header's private `m_strLightParamFileName` stays private and its getter and setter keep their behaviour.

The string field needs care. A default-constructed header holds null in `m_strLightParamFileName`. `GetLightParamFileName` already maps that to an empty string on the managed side. Before marshaling, `ToBytes` copies the struct and sets the copy's name to `GetLightParamFileName()`, so the buffer always gets a definite, empty-or-real string. Writing an empty name then reads back as "", which is what the getter already promised for null. The field is `ByValTStr`, so the characters sit inline in the buffer and no separate unmanaged allocation has to be destroyed. Freeing the block is enough. A name longer than the field is cut when marshaled, exactly as the existing field comment says. I leave that rule alone rather than inventing a new one.

For reading, the helper checks for a null array. It rejects any `offset` that is negative or greater than `data.Length - size`. Writing the bound that way avoids overflow: if the buffer is shorter than the record, the right-hand side is negative and every non-negative offset fails. For example, a 5-byte array with offset 0 asks for a full header. `5 - Size` is negative, so the call throws `ArgumentOutOfRangeException` instead of reading past the array. A buffer of exactly `Size` bytes at offset 0 passes, and so does a longer file buffer at an offset that leaves at least `Size` bytes. That is probably how a caller will use `nOffsetPatternParam`, though whether those offsets count from the file start still has to be checked against the writer.

`FromBytes` on the header deliberately does not check the version. A reader may want to inspect an unknown header, or report its version, before deciding what to do. So the check is a separate `IsVersionSupported()`, which compares `nVersion` with `TOOL_PARAM_FILE_VERSION_1000`. A header built with `new SearchToolParamFileHead(TOOL_PARAM_FILE_VERSION_1000)` answers true. A `default(SearchToolParamFileHead)`, whose `nVersion` is 0 after zeroing, answers false. Under the present lines neither case can be asked at all.

The pattern record has no strings, so its `ToBytes` marshals it directly. `FromBytes` restores `m_nPatternType` as the raw int it finds. `PatternType` still casts without checking that the value is a defined member, and the existing comment on that field stays true. The reserved fields round-trip as stored, so the double written into `fReserved1` or `fReserved2` comes back identical, and `fReserved3 > 0` still decides blob mode.

Nothing existing changes meaning. The constructors, the getter and setter, and `PatternType` are untouched, and every caller line that builds a header, sets `fSearchRegionRectX`, calls `SetLightParamFileName`, or reads `patternParam.fReserved3` compiles and behaves as before. The new code throws `ArgumentNullException` and `ArgumentOutOfRangeException` and uses `IntPtr`, which need `using System;`. I add that import next to the existing interop one. The file's top comment gets one more sentence saying that each record reports its size and converts to and from its byte form, so the description stays accurate.

A test should pin down several things. Round-tripping a header built with version 1000 and a name such as "light.lp" through `ToBytes` then `FromBytes(bytes, 0)` must give equal numeric fields and the same name. `ToBytes().Length` must equal `Size` for both structs. A default header must round-trip with `GetLightParamFileName()` returning "" and `IsVersionSupported()` returning false. A pattern record built with `QilPatternType.Circle` must keep its type and reserved values when read back from a non-zero offset inside a larger array. Finally, a short array and a negative offset must both throw `ArgumentOutOfRangeException`, and a null array must throw `ArgumentNullException`.

One risk remains: `Marshal.SizeOf` runs in each struct's static initializer. It depends only on the declared fields, so it is stable, and it is the same value the marshaler itself uses. Keeping the size coupled to the layout that way is the point. There is no separate constant that could fall out of step with a field added later.

@@ -3,9 +3,12 @@
  * with search limits, training geometry, three int offsets and a light parameter file name; the
  * second is a pattern parameter record. Their byte form is the Marshal layout, so field order and
  * types fix the file format, and changing either changes each record's size and field positions.
+ * Each record reports its size and converts itself to and from that byte form through a shared
+ * helper at the end of this file.
  * The header keeps its name in a fixed 260-character Unicode field behind getter and setter
  * methods that turn null into an empty string.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PelviLio
@@ -17,6 +20,10 @@
     public struct SearchToolParamFileHead
     {
         public const int TOOL_PARAM_FILE_VERSION_1000 = 1000;
+        /// <summary>
+        /// Byte count of one header in the file; static, so it takes no space in the layout.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(SearchToolParamFileHead));
         /// <summary>
         /// With CharSet.Unicode this field takes 520 bytes; a longer name is cut when marshaled.
         /// </summary>
@@ -74,6 +81,32 @@
             // A default-constructed struct holds null here, which comes back as an empty string.
             return m_strLightParamFileName ?? "";
         }
+
+        /// <summary>
+        /// True when nVersion is a version this code can read.
+        /// </summary>
+        public bool IsVersionSupported()
+        {
+            return nVersion == TOOL_PARAM_FILE_VERSION_1000;
+        }
+
+        /// <summary>
+        /// Returns exactly Size bytes in the Marshal layout; a null name is written as an empty one.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            SearchToolParamFileHead head = this;
+            head.m_strLightParamFileName = GetLightParamFileName();
+            return SearchToolParamFileMarshal.ToBytes(head, Size);
+        }
+
+        /// <summary>
+        /// Reads Size bytes starting at nOffset; the version is not checked here.
+        /// </summary>
+        public static SearchToolParamFileHead FromBytes(byte[] data, int nOffset)
+        {
+            return SearchToolParamFileMarshal.FromBytes<SearchToolParamFileHead>(data, nOffset, Size);
+        }
     }
 
     /// <summary>
@@ -83,6 +116,11 @@
     public struct SearchToolPatternParam
     {
         /// <summary>
+        /// Byte count of one pattern record in the file; static, so it takes no space in the layout.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(SearchToolPatternParam));
+
+        /// <summary>
         /// Stored as int, so the field is four bytes in the layout; PatternType casts both ways
         /// without checking that the value is a defined member.
         /// </summary>
@@ -112,5 +150,61 @@
             get { return (QilSearchPatternTool.QilPatternType)m_nPatternType; }
             set { m_nPatternType = (int)value; }
         }
+
+        /// <summary>
+        /// Returns exactly Size bytes in the Marshal layout.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return SearchToolParamFileMarshal.ToBytes(this, Size);
+        }
+
+        /// <summary>
+        /// Reads Size bytes starting at nOffset; the pattern type is kept as the stored int.
+        /// </summary>
+        public static SearchToolPatternParam FromBytes(byte[] data, int nOffset)
+        {
+            return SearchToolParamFileMarshal.FromBytes<SearchToolPatternParam>(data, nOffset, Size);
+        }
+    }
+
+    /// <summary>
+    /// Copies records between their Marshal layout and byte arrays.
+    /// </summary>
+    internal static class SearchToolParamFileMarshal
+    {
+        public static byte[] ToBytes<T>(T value, int size) where T : struct
+        {
+            byte[] data = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, data, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return data;
+        }
+
+        public static T FromBytes<T>(byte[] data, int offset, int size) where T : struct
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
